The bit reader reports that its data has run out whenever a read ends on a byte boundary, even with whole bytes still unread. Its end-of-data answers should be positive only once the data is really exhausted, so that decoders don't stop early.

NoMoreData is true as soon as m_CurrentBitIndex is 0, and MoreData is false under the same condition. That index only says how many bits are still held from the current byte. Zero means the reader is byte-aligned, which happens in the middle of a stream as well as at its end. A reader that has not read anything yet is in the same state, so it also claims to be empty. LzwDecoder checks NoMoreData and reads codes of a varying length, so an aligned code in the middle of its input can look like the end of the data.

The missing piece is whether the stream itself still has bytes, so I combine the held bits with the stream's position and length. Testing only for m_CurrentByte being -1 would be simpler, but after the last byte is fully consumed the reader would then still promise data until one more read failed. I also don't want MoreData to simply negate NoMoreData: both are virtual, and a subclass overriding one would silently change the other. A small private property shared by the two conditions keeps them opposite and independent.

Take a two-byte stream after reading 8 bits: the index is 0 and the position is 1 of 2. Today NoMoreData is true and MoreData is false; with the new conditions they are false and true. After another 8 bits the position is 2 of 2, and NoMoreData is true both before and after the change. With 9-bit codes, eight of them fill exactly nine bytes, so in an 18-byte stream the answer after the eighth code changes from exhausted to not exhausted.

A last byte of -1 still means the end, whatever the index, and bits still held from a real byte still count as data. Position and Length are not available on a stream that cannot seek, so there I keep today's answer at a boundary rather than let the properties throw. The properties now need a stream to be set when the reader is aligned; LzwDecoder sets one right after construction, but LzwBitReader still has to be checked for this. Tests should pin down a fresh reader over empty and non-empty streams, an aligned read in the middle and at the end, a read past the end, and a non-seekable stream.

@@ -46,9 +46,10 @@
         {
             get
             {
-                // True when no bits are held from the current byte, or when the last byte read hit
-                // end of stream (-1).
-                return m_CurrentBitIndex == 0 || m_CurrentByte == -1;
+                // True when the last byte read hit end of stream (-1), or when no bits are held from
+                // the current byte and the stream has no further byte to supply. Holding no bits is
+                // not enough on its own: that is also the state at every byte boundary.
+                return m_CurrentByte == -1 || (m_CurrentBitIndex == 0 && !HasUnreadBytes);
             }
         }
 
@@ -59,7 +60,19 @@
         {
             get
             {
-                return m_CurrentBitIndex != 0 && m_CurrentByte != -1;
+                return m_CurrentByte != -1 && (m_CurrentBitIndex != 0 || HasUnreadBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream still has whole bytes to read.
+        /// </summary>
+        private bool HasUnreadBytes
+        {
+            get
+            {
+                // A stream that cannot seek does not report its position, so it counts as having none.
+                return stream.CanSeek && stream.Position < stream.Length;
             }
         }
 
